The harvest year check in the synchronization settings misses settings where the current harvest year choice has no value. Such a choice is treated as if the current year were selected. Settings with no year chosen, or with only a previous or next year that is not available, then pass without the usual warning, and the user may synchronize nothing useful without being told. A missing choice should count as not selected for all three harvest years, and the existing warning should appear in these cases. Settings where all three choices have a value must give the same result as today.

The validation handler decides whether the harvest year choices of the synchronization settings leave anything to synchronize. It first asks whether the current, next and previous flags are all 0 and adds a warning if so. Otherwise it goes on to a finer check against the harvest years that exist. Each flag is a number that stands for yes or no, with 1 for selected and 0 for not selected, but the flags can also hold no value at all, and that third state is where the check goes wrong.

The cause is the way C# compares a nullable number with a constant. When IsSyncCurrentHarvestYear is null, the comparison with 0 is false, so the first condition fails as soon as any one of the three flags is null. That alone would be harmless if the finer check caught the case, but it opens with the same comparison on the current flag. A null current flag makes that condition false too, and no warning is added.

The code is also inconsistent with itself. For the previous and next years the finer check asks whether the flag equals 1, so null there already means not selected. For the current year it asks whether the flag equals 0, so null there means selected. Nothing in these lines suggests that the difference is deliberate. It looks like an accident of writing one test in the positive form and the other in the negative form.

Take settings where all three flags are null and the default harvest year is found, say with YearId 2020. Today the first condition is false because null is not equal to 0. The code goes into the harvestYear branch, where the comparison of the current flag with 0 is false again. No violation is added by this handler. With the new check, IsNotSelected returns true for each of the three flags, the first condition holds, and the user gets the harvest year warning.

A second example is less obvious. The current flag is null, the previous flag is 1, the next flag is 0, and year 2019 is not in the list of available years. Today nothing is reported, because the finer check stops at the null current flag and never asks about 2019. With the new check the first condition is false, since the previous flag is 1, but the finer check now treats the current year as not selected, asks whether 2019 exists, gets false, and adds the warning. If 2019 does exist, there is no warning before or after, which is right.

Nulls in the other two flags deserve a look as well. With current 0, previous null and next 0, the first condition is false today, but the finer check still warns, because null is not equal to 1. The new first condition catches that case directly. The user sees the same single warning, only reached earlier. So the visible difference comes down to settings whose current flag is null, which keeps the change easy to explain.

I consider replacing every comparison with one test for the value 1. That reads nicely, but it changes the result for a current flag holding some other number, which today counts as selected. Such a value is probably never stored, yet there is no need to touch it here. I therefore keep two questions apart: not selected means null or 0, while a neighbouring year still has to equal 1 before its existence is checked.

Another option is to fill in 0 for missing values before the check, or in the property getters. That would alter the settings themselves, and a validation step should not do that. It could also hide from other code the difference between a choice that was never made and one that was switched off. Reading null as not selected only inside the check solves the problem without changing any value.

The case where harvestYear is null stays as it is. Without a default harvest year there is no year to count back or forward from, and the present code warns whatever the flags hold. I leave that alone, even when the current flag is 1, because the behaviour is unconditional in the present code and the missing-value problem has nothing to do with it. With three null flags and no harvest year, the result is one warning in both versions.

The same long statement that adds the warning appears three times in the handler, with the same error kind, level and message key each time. As I am rewriting the conditions around all three, I move it into a small private method, AddHarvestYearWarning, and keep the key in a constant. The three outcomes then cannot drift apart, and the handler reads as a set of decisions. The kind stays Required, the level stays Warning, and the key keeps its exact text.

The finer check becomes easier to follow once it is split in two. First it asks whether the current year is not selected; only then does it look for a usable neighbour. I keep the order of evaluation: the previous year is tried first, and the next year is only looked up if the previous one does not help. The year arithmetic also stays behind the flag comparison, so YearId is only used for a neighbour that is actually selected, as today.

The lookup of a neighbouring year moves into IsHarvestYearAvailable, which still goes through the module cast to InputSyncSettingsModule and calls IsHarvestYearExist. The reason is readability, since the cast buried in a nested negation is what makes the present condition hard to read. There is one practical effect of the fix: with a null current flag and a selected neighbour, this lookup now runs where it was skipped before. That is exactly the question that has to be asked.

At the end the handler sets e.Handled from HasViolations, and I leave that line alone. In the newly detected cases the business result now holds a violation, so Handled probably becomes true there, as it does for the same warning when the flags are 0. What the surrounding framework does with a handled validation at warning level still has to be checked, but the new cases take the same route as the existing ones, so they should behave alike.

Tests should pin down the flag states that matter. Three null flags, and a null current flag with both neighbours 0, must give exactly one warning. A null current flag with the previous year selected must warn when that year is missing and stay silent when it exists, and the same goes for the next year. Beside these, the settled cases should be held: all flags 0 warns, a current flag of 1 with a known harvest year does not, and an unknown harvest year always does.

@@ -16,6 +16,19 @@
 {
     public class SyncSettingsView : SettingsBaseView<SyncSettings>
     {
+        #region Constants
+
+        /// <summary>Key of the warning raised when the settings leave no harvest year to synchronize.</summary>
+        private const string HarvestYearWarningKey = "Core.Settings.Message.SyncDeviceSettingsHarvestYearWarning";
+
+        /// <summary>Flag value of a harvest year that is not selected. A missing value has the same meaning.</summary>
+        private const short HarvestYearNotSelected = 0;
+
+        /// <summary>Flag value of a harvest year that is selected.</summary>
+        private const short HarvestYearSelected = 1;
+
+        #endregion Constants
+
         #region field automatically generated (3)
 
         /// <summary>Identifies the <see cref="SyncOnLogOn"/> dependency property.</summary>
@@ -400,13 +413,21 @@
         }
 
         /// <summary>
-        /// Additional business validation
+        /// Additional business validation.
+        /// Adds a warning when the settings leave no harvest year to synchronize:
+        /// no harvest year is selected, the default harvest year is unknown,
+        /// or only previous/next harvest years that are not available are selected.
+        /// A harvest year flag without value counts as not selected.
         /// </summary>
         private static void SyncSettingsViewInstance_Validating(object sender, Windows.Data.PropertyDescription.EntityInstancePropertyValidatingEventArgs<SyncSettings, SyncSettingsView> e)
         {
-            if (e.EntityView.UpdatingEntity.IsSyncCurrentHarvestYear == 0 && e.EntityView.UpdatingEntity.IsSyncNextHarvestYear == 0 && e.EntityView.UpdatingEntity.IsSyncPreviousHarvestYear == 0)
-            {
-                e.BusinessResult.EntitiesRef[e.EntityView.UpdatedEntity].Violations.Add(BusinessErrorKindsPV.FieldRef.Required, BusinessViolationLevel.Warning, "Core.Settings.Message.SyncDeviceSettingsHarvestYearWarning");
+            var settings = e.EntityView.UpdatingEntity;
+
+            if (IsNotSelected(settings.IsSyncCurrentHarvestYear)
+                && IsNotSelected(settings.IsSyncNextHarvestYear)
+                && IsNotSelected(settings.IsSyncPreviousHarvestYear))
+            {
+                AddHarvestYearWarning(e);
             }
             else
             {
@@ -416,20 +437,59 @@
                 //Checks that choice of synchronization is consistent with list of available harvest years
                 if (harvestYear != null)
                 {
-                    if (e.EntityView.UpdatingEntity.IsSyncCurrentHarvestYear == 0
-                    && !(e.EntityView.UpdatingEntity.IsSyncPreviousHarvestYear == 1 && (e.EntityView.Module as InputSyncSettingsModule).IsHarvestYearExist((short)(harvestYear.YearId - 1)))
-                    && !(e.EntityView.UpdatingEntity.IsSyncNextHarvestYear == 1 && (e.EntityView.Module as InputSyncSettingsModule).IsHarvestYearExist((short)(harvestYear.YearId + 1))))
+                    //Without the current harvest year, at least one selected neighbour has to be available
+                    if (IsNotSelected(settings.IsSyncCurrentHarvestYear))
                     {
-                        e.BusinessResult.EntitiesRef[e.EntityView.UpdatedEntity].Violations.Add(BusinessErrorKindsPV.FieldRef.Required, BusinessViolationLevel.Warning, "Core.Settings.Message.SyncDeviceSettingsHarvestYearWarning");
+                        bool hasAvailableNeighbour =
+                            (settings.IsSyncPreviousHarvestYear == HarvestYearSelected
+                                && IsHarvestYearAvailable(e, (short)(harvestYear.YearId - 1)))
+                            || (settings.IsSyncNextHarvestYear == HarvestYearSelected
+                                && IsHarvestYearAvailable(e, (short)(harvestYear.YearId + 1)));
+
+                        if (!hasAvailableNeighbour)
+                        {
+                            AddHarvestYearWarning(e);
+                        }
                     }
                 }
                 else
                 {
-                    e.BusinessResult.EntitiesRef[e.EntityView.UpdatedEntity].Violations.Add(BusinessErrorKindsPV.FieldRef.Required, BusinessViolationLevel.Warning, "Core.Settings.Message.SyncDeviceSettingsHarvestYearWarning");
+                    //The selected years are relative to the default harvest year, which is unknown
+                    AddHarvestYearWarning(e);
                 }
             }
 
             e.Handled = e.BusinessResult.HasViolations();
+        }
+
+        /// <summary>
+        /// Tells whether a harvest year flag stands for a year that is not selected
+        /// </summary>
+        /// <param name="flag">The flag, which may have no value.</param>
+        /// <returns>True when the flag has no value or is zero.</returns>
+        private static bool IsNotSelected(short? flag)
+        {
+            return !flag.HasValue || flag.Value == HarvestYearNotSelected;
+        }
+
+        /// <summary>
+        /// Tells whether a harvest year is in the list of available harvest years
+        /// </summary>
+        /// <param name="e">The arguments of the running validation.</param>
+        /// <param name="yearId">The harvest year to look for.</param>
+        /// <returns>True when the harvest year exists.</returns>
+        private static bool IsHarvestYearAvailable(Windows.Data.PropertyDescription.EntityInstancePropertyValidatingEventArgs<SyncSettings, SyncSettingsView> e, short yearId)
+        {
+            return (e.EntityView.Module as InputSyncSettingsModule).IsHarvestYearExist(yearId);
+        }
+
+        /// <summary>
+        /// Adds the warning about the harvest year selection to the validation result
+        /// </summary>
+        /// <param name="e">The arguments of the running validation.</param>
+        private static void AddHarvestYearWarning(Windows.Data.PropertyDescription.EntityInstancePropertyValidatingEventArgs<SyncSettings, SyncSettingsView> e)
+        {
+            e.BusinessResult.EntitiesRef[e.EntityView.UpdatedEntity].Violations.Add(BusinessErrorKindsPV.FieldRef.Required, BusinessViolationLevel.Warning, HarvestYearWarningKey);
         }
 
     }
